When an exception goes to the debug log today, each line of its text is written on its own and nothing says which piece of work it belongs to. Upload traces carry their ticket in front, exception lines do not, so a stack trace cannot be tied to its transfer once other lines land in between. Callers should be able to pass a formatted context, such as a ticket, along with the exception and find it at the start of every logged line. The reported caller must stay right, a bad context must never lose the exception, and existing calls must behave as before.

The logger treats an exception as a run of separate ERROR entries. The long form takes a skip count and an exception, hands each piece of the text to Error as `item`, and returns the whole text. Nothing but the piece itself goes into the entry. The short form only supplies the skip count of 4. Neither of them has room for anything the caller knows about the failure.

That is awkward next to how the program traces its normal work. The upload and wait code writes entries like Ticket[{0}] : {1}, so a search for one ticket gives the story of one transfer. An exception from the same transfer falls out of that search. A caller can log the ticket in an entry of its own first, but that ties only one line to the ticket, and anything written in between separates it from the stack trace below.

So I want the context on every line, not just once above the exception. A single heading entry would be less code, yet it keeps the weak point: the link between heading and trace would rest on the entries being adjacent. All callers share one Logger instance, and transfers probably run side by side, so adjacency is not something I want to depend on. Repeating a short ticket costs a few characters per line and makes each line stand alone.

For the shape I add overloads of Exception that take a format and args after the exception, because that is how the level methods already look. The call reads as Exception(e, "Ticket[{0}]", Ticket). Overload resolution stays simple: the new forms require a format string, so a call with only an exception, or with a count and an exception, can still bind only to the method it binds to now. The ordinary Trace1 calls are not involved at all.

Take an exception whose text is "System.IO.IOException: disk full", then a carriage return and newline, then "   at Worker.Run()". With the present form, Error receives "System.IO.IOException: disk full", still carrying its carriage return, and then "   at Worker.Run()". With the context "Ticket[{0}]" and 7, Error receives "Ticket[7] : System.IO.IOException: disk full" and "Ticket[7] :    at Worker.Run()". The separator is the same space, colon, space that the ticket traces use, so both kinds of entry match one search.

Empty lines need care. The present summary says Output drops a line that is empty once line breaks are trimmed, and the existing loop leans on that. Once a prefix is glued on, such a line is no longer empty and would show up as a bare "Ticket[7] : ". For that reason the new loop trims the carriage return itself and skips the line before the prefix goes on. An exception text with a blank line in the middle then gives the same number of entries with a context as without one.

Braces are the next trap. Exception messages can contain them, and so can a context value once it is filled in, such as a file name. I must not concatenate the context format and the exception line and then format the result, because a brace in the message would break the whole line. The context is formatted alone, first, and the finished line goes to Error without args. The existing summary already states that lines without args keep their braces untouched.

A bad context must not cost us the exception. Format turns a malformed format with args into an empty string, as its summary says. If the caller writes "Ticket[{0" with 7, the context comes back empty, the prefix is empty too, and the lines go out exactly as plain exception lines. I considered falling back to the raw format text, but an empty result can also be legitimate, for instance "{0}" with a null value, and then the log would show a meaningless placeholder.

The context can also contain line breaks, say when a value comes from a server reply. Left alone, that would split every entry in two and undo the purpose. The helper therefore turns line breaks into single spaces and trims the ends. A context of "Ticket[7]\r\nretry" becomes "Ticket[7] retry : " in front of each line. A context made only of blanks or line breaks trims down to nothing and counts as no context, so no stray colon appears.

The stack frames decide whether the right caller is named. The comment in the present short form counts Error as frame 1, the long Exception as frame 2 and the short one as frame 3, which makes 4 the caller. The new pair has the same depth: the new long form calls Error directly and the new short form calls the new long form. The count of 4 is therefore correct again, and a direct call to the long form reaches its own caller with 3.

It is tempting to let the existing long form delegate to the new one with an empty context and drop one of the two loops. That would put an extra frame under every present call, so the counts callers pass in would need an adjustment, and a tiny forwarding method is just what the JIT may inline. I prefer a few similar lines in two methods to a shift in frame counts that nobody notices until a log names the wrong method.

The same worry applies to the new short form, since it is a single forwarding call. Were it inlined or turned into a tail call in a release build, frame 3 would vanish and 4 would land one method too far out. I mark it NoInlining and NoOptimization, and the long form NoInlining, which needs System.Runtime.CompilerServices. I leave the present short form without attributes, because touching it could alter which caller its entries name, and that is a separate question from this one.

For the return value I keep what the existing form does: the exception's own text, without the context, and an empty string for a null exception. A caller that passes the result on, perhaps into a message, can then add a context without the text changing under it. The header comment claims that each method returns class.method.message, which does not hold for the exception forms even now, so I narrow that sentence to the level methods and say what exceptions return.

A test should pin the entries for a two-line exception with "Ticket[{0}]" and 7, both starting with "Ticket[7] : ", and the return value equal to ToString. Further cases are a blank line inside the text, braces in both message and context value, a malformed context, a context with a line break, and a null exception. One more should check that the short form names the method that called it, ideally in an optimised build. Finally, the form without a context should still give lines with no prefix.

@@ -3,13 +3,17 @@
  * calling class and method. Each level has a form that takes an explicit stack-frame skip count
  * and a short form that supplies the count needed to step over the logger's own frames. Both forms
  * end in Output, which finds the caller, formats the message and hands it to DebugLog. Failures
- * inside logging are swallowed, and each method returns the logged text as class.method.message,
- * or an empty string when nothing was logged.
+ * inside logging are swallowed, and each level method returns the logged text as
+ * class.method.message, or an empty string when nothing was logged.
+ * An exception is logged one line at a time, and its own text is returned. It can be given a
+ * context, such as the ticket being worked on, which then stands in front of every one of its
+ * lines, so that they can be found together even when other lines are written in between.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ZenvoNor.FileTransferConnector
 {
@@ -41,7 +45,8 @@
         /// <summary>
         /// Logs ToString one line at a time as ERROR. The lines carry no args, so Format leaves any
         /// braces in them untouched, and Output drops lines that are empty once line breaks are
-        /// trimmed. A null exception logs nothing and returns an empty string.
+        /// trimmed. A null exception logs nothing and returns an empty string. The lines do not say
+        /// which work they belong to; the form with a format puts a context in front of each.
         /// </summary>
         internal string Exception(int skipFrame, Exception e)
         {
@@ -55,6 +60,39 @@
             foreach (var item in strArray)
             {
                 this.Error(skipFrame, item);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Logs ToString one line at a time as ERROR, with the context made from format and args in
+        /// front of every line; for example, "Ticket[{0}]" and 7 give "Ticket[7] : " before each.
+        /// Without a usable context the lines are logged alone, so a bad format never loses the
+        /// exception. Returns the exception text without the context, or an empty string for a null
+        /// exception. A direct caller passes a skip of 3 to be named itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string Exception(int skipFrame, Exception e, string format, params object[] args)
+        {
+            if (e == null)
+            {
+                return string.Empty;
+            }
+            string ret = e.ToString();
+            var prefix = GetLinePrefix(format, args);
+            var strArray = ret.Split('\n');
+
+            foreach (var item in strArray)
+            {
+                // Output could not recognise an empty line behind the prefix, so it is dropped here.
+                var line = item.Trim('\r');
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // The finished line is passed without args, so braces in it stay untouched.
+                this.Error(skipFrame, prefix + line);
             }
 
             return ret;
@@ -112,6 +150,18 @@
             // Counting from Output, Error(int) is frame 1, Exception(int) is frame 2 and this
             // method is frame 3, so a skip of 4 reaches the caller directly.
             return this.Exception(4, e);
+        }
+
+        /// <summary>
+        /// Logs an exception with a context in front of every line, for example
+        /// Exception(e, "Ticket[{0}]", Ticket).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        internal string Exception(Exception e, string format, params object[] args)
+        {
+            // The frames are the same as without a context, so a skip of 4 reaches the caller. The
+            // attribute keeps this method on the stack; without its frame the count would be wrong.
+            return this.Exception(4, e, format, args);
         }
 
         internal string Error(string format, params object[] args)
@@ -272,6 +322,26 @@
         }
 
         /// <summary>
+        /// Builds the text that goes in front of every line of an exception: the formatted context
+        /// followed by " : ". Line breaks in the context become spaces, so that one log entry stays
+        /// one line. A context that is missing, blank or malformed gives an empty string.
+        /// </summary>
+        private string GetLinePrefix(string format, object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+            var context = Format(format, args);
+            context = context.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (context.Length == 0)
+            {
+                return string.Empty;
+            }
+            return context + " : ";
+        }
+
+        /// <summary>
         /// Without args the format is returned as it is; with args, a malformed format such as an
         /// unmatched brace turns the line into an empty string.
         /// </summary>
